The scene loader can only replace everything that is loaded. Each load uses single mode, so a level chunk, an overlay or a second gameplay scene cannot be brought in beside the current one while still getting the fade, the loading screen, the progress and tip events, and the one-load-at-a-time guard. Callers should be able to ask for an additive load. After it, the loading screen must be closed and the new scene must be active. There must also be a matching way to unload such a scene again. Existing calls must keep their current behaviour.

Today LoadSceneAsync takes only a scene name. It always calls SceneManager.LoadSceneAsync(sceneName) with no mode, which is a single load. The method also does more than Unity's call alone. It checks the config lookup, fires OnLoadStarted and OnLoadCompleted around the work, fades the canvas group, adds the loading screen additively, reports scaled progress and holds activation until minimumLoadTime has passed. A game that wants to stream in a second scene has to skip all of that and call Unity directly. When it does, the isLoading guard no longer protects it, so a loader-driven load and a hand-rolled additive load can overlap.

I'll add an optional second parameter, a LoadSceneMode that defaults to LoadSceneMode.Single, and pass it straight through to SceneManager.LoadSceneAsync. Making it optional keeps existing callers unchanged. The trigger that awaits Singleton<SceneLoader>.Instance.LoadSceneAsync(sceneName) still compiles and still gets a single load. I prefer reusing Unity's own enum to a bool such as "additive". It reads the same as the Unity call it wraps, and nobody has to learn a second vocabulary for the same idea.

I also considered putting the mode on SceneLoadConfig. The config is keyed by scene name and describes how a scene should look while loading. Whether it replaces the world or joins it, though, usually depends on the caller: the same scene might be opened fresh from a menu or streamed next to a hub. The config type also lives outside this class and is likely serialized in assets, so changing it would ripple into saved data. A call-site parameter avoids both problems.

The single path has one behaviour the additive path does not. The comment after the polling loop says the single load has already closed the loading screen. That is true, because a single load unloads every open scene, including the additively loaded loading scene. With an additive load, the loading scene would stay open under the new content. The class already has a private UnloadLoadingScreen method, and nothing in the load path seems to call it. In the additive branch I'll await it once the load is done, but only when config.showLoadingScreen is true. That is the same condition under which LoadLoadingScreen ran. I'll also reword the comment so it talks about a single load specifically.

I'll also make the newly loaded scene active in the additive branch. A single load makes the target scene active. Without this step, an additive load would leave the old scene active, and objects instantiated afterwards, as well as lighting settings, would belong to the wrong scene. I'll fetch the scene with SceneManager.GetSceneByName and call SetActiveScene only if IsValid() holds, so a failed lookup logs nothing and throws nothing. This all sits inside the existing try, so OnLoadCompleted still fires and isLoading is still cleared if something throws.

UnloadLoadingScreen now runs in a real path, so I'll harden it. SceneManager.UnloadSceneAsync returns null when the named scene is not loaded, and the current loop would then dereference null. Normally LoadLoadingScreen will have loaded the scene. But if someone unloads it by hand in between, or the loading scene closes itself, the additive load would end in a NullReferenceException inside the try. The method will now return early on a null operation.

One additive-only edge case needs a guard of its own. Loading a scene additively that is already loaded creates a second copy, with duplicate managers and cameras. Before OnLoadStarted fires, I'll check SceneManager.GetSceneByName(sceneName).isLoaded when the mode is additive. If it is loaded, the method logs a warning, clears isLoading and returns, just like the missing-config branch does after logging its error. Putting the check before the event keeps the promise in the existing comment that OnLoadStarted is raised only for loads that actually go ahead, and that OnLoadCompleted pairs with it. A single load of an already loaded scene stays allowed, because that is how a reload works today.

Additive loads need a way back out, so I'll add a public UnloadAdditiveSceneAsync(string sceneName). It checks isLoading first, so an unload cannot race a load, and it sets and clears the flag in a try/finally while it runs. It refuses a scene that is not loaded. It also refuses when SceneManager.sceneCount is 1 or less, because Unity will not unload the last open scene. It then awaits SceneManager.UnloadSceneAsync(scene) with Task.Yield, the same polling style the rest of the class uses, and tolerates a null operation. It deliberately raises no load events and does no fade. Those events are described as bracketing a load, and LoadingScreenController subscribes to OnLoadingTipChanged to drive its display. Firing them on an unload would mislead that listener.

Two examples. Suppose a scene "Hub" is active and a config for "Shop" has showLoadingScreen true. Today, LoadSceneAsync("Shop") fades out and adds the loading screen. It then loads "Shop" as a single scene, which closes "Hub" and the loading screen, and fades back in. With the new code, the same call with no second argument does exactly that. LoadSceneAsync("Shop", LoadSceneMode.Additive) instead leaves "Hub" loaded, makes "Shop" active, unloads the loading scene by name and then fades in. Calling it again while "Shop" is open logs "Scene Shop is already loaded; additive load skipped." and raises neither OnLoadStarted nor OnLoadCompleted.

The minimum-time and progress logic is untouched by the mode. Additive operations also stop at a raw 0.9 while allowSceneActivation is false, so the division by 0.9 and the activation condition apply unchanged. The fades still depend on fadeCanvasGroup and skip silently without it. The header comment needs a sentence on additive loads and on the guard now covering unloads as well.

A test should pin down several things. A call with no mode behaves exactly as before: single mode, no explicit unload of the loading scene, no SetActiveScene. An additive load with showLoadingScreen leaves exactly the previous scenes plus the target open, with the target active. A repeated additive load is rejected before OnLoadStarted. UnloadAdditiveSceneAsync refuses while a load is in progress and refuses the last remaining scene. After a successful unload, isLoading is clear again, so a following LoadSceneAsync is accepted.

@@ -3,7 +3,9 @@
  * add a loading screen and raise progress and tip events while the target scene loads. Callers
  * await LoadSceneAsync, and isLoading lets only one load run at a time. The started and completed
  * events bracket each accepted load. The lookup is built at singleton setup and can be edited at
- * runtime.
+ * runtime. A load may be single (the default, replacing every open scene) or additive, in which
+ * case the loading screen is closed explicitly, the new scene becomes active, and it can later be
+ * removed with UnloadAdditiveSceneAsync; isLoading guards those unloads too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
             }
         }
 
-        public async Task LoadSceneAsync(string sceneName)
+        public async Task LoadSceneAsync(string sceneName, LoadSceneMode loadMode = LoadSceneMode.Single)
         {
             if (isLoading)
             {
@@ -60,6 +62,14 @@
             if (!configLookup.TryGetValue(sceneName, out SceneLoadConfig config))
             {
                 Debug.LogError($"No configuration found for scene: {sceneName}");
+                isLoading = false;
+                return;
+            }
+
+            // Loading an already open scene additively would create a second copy of it.
+            if (loadMode == LoadSceneMode.Additive && SceneManager.GetSceneByName(sceneName).isLoaded)
+            {
+                Debug.LogWarning($"Scene {sceneName} is already loaded; additive load skipped.");
                 isLoading = false;
                 return;
             }
@@ -87,7 +97,7 @@
                 float startTime = Time.realtimeSinceStartup;
 
                 // Start loading the actual scene
-                AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName);
+                AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName, loadMode);
                 // Holding activation keeps the new scene from replacing the current ones until the
                 // check below allows it.
                 loadOperation.allowSceneActivation = false;
@@ -114,7 +124,23 @@
                     await Task.Yield();
                 }
 
-                // The Single load has already closed the loading screen; only the fade is left
+                if (loadMode == LoadSceneMode.Additive)
+                {
+                    // Additive loads leave earlier scenes in place, so the new scene is made active
+                    // as a Single load would make it, and the loading screen must be closed by hand.
+                    Scene loadedScene = SceneManager.GetSceneByName(sceneName);
+                    if (loadedScene.IsValid())
+                    {
+                        SceneManager.SetActiveScene(loadedScene);
+                    }
+
+                    if (config.showLoadingScreen)
+                    {
+                        await UnloadLoadingScreen();
+                    }
+                }
+
+                // A Single load has already closed the loading screen; only the fade is left
                 if (config.showLoadingScreen)
                 {
                     await FadeIn(config.fadeSpeed);
@@ -124,6 +150,44 @@
             {
                 isLoading = false;
                 OnLoadCompleted?.Invoke();
+            }
+        }
+
+        public async Task UnloadAdditiveSceneAsync(string sceneName)
+        {
+            if (isLoading)
+            {
+                Debug.LogWarning("Scene load already in progress!");
+                return;
+            }
+
+            Scene scene = SceneManager.GetSceneByName(sceneName);
+            if (!scene.isLoaded)
+            {
+                Debug.LogWarning($"Scene {sceneName} is not loaded; nothing to unload.");
+                return;
+            }
+
+            // Unity refuses to unload the last open scene.
+            if (SceneManager.sceneCount <= 1)
+            {
+                Debug.LogWarning($"Scene {sceneName} is the only loaded scene and cannot be unloaded.");
+                return;
+            }
+
+            // No load events or fades here: those bracket loads only.
+            isLoading = true;
+            try
+            {
+                var unloadOperation = SceneManager.UnloadSceneAsync(scene);
+                while (unloadOperation != null && !unloadOperation.isDone)
+                {
+                    await Task.Yield();
+                }
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -174,6 +238,9 @@
         private async Task UnloadLoadingScreen()
         {
             var unloadOperation = SceneManager.UnloadSceneAsync(loadingSceneName);
+            // Null when the loading screen is no longer loaded, so there is nothing to wait for.
+            if (unloadOperation == null) return;
+
             while (!unloadOperation.isDone)
             {
                 await Task.Yield();
